Once the settings page is open, the toolbar gives no way back. Users have to know to use the system back button. The Settings menu entry also stays available while the settings page is already showing. Tapping it again puts another copy of the page on the back stack, so getting back to the main screen then takes several back presses. While the settings page is showing, the toolbar should show the usual Up arrow that returns to the main screen, and the Settings entry should not offer to open the page again.

When the settings item is chosen, the activity replaces the content of the `parametrsFragment` container with `SettingsPage.NewInstance()`. It adds that transaction to the back stack under the name "SettingsPage", and the fragment carries the same tag. Nothing else in the activity reacts to that transaction. The toolbar is installed with `SetSupportActionBar` in `OnCreate`, but the home-as-up display is never switched on. `OnOptionsItemSelected` only handles the three menu ids and then defers to the base class. The only way to leave the settings page is the hardware or gesture back action, which pops the back stack.

There is no guard against re-entry either. The menu always shows the settings item, and each tap commits a new replace with `AddToBackStack`. Suppose the user opens settings and taps Settings again. `BackStackEntryCount` goes from 0 to 1 to 2, and two back presses are needed to reach the main fragment again. After the first press the user still sees a settings page, which looks like the back button failed.

My plan is to follow the fragment manager's back stack. I'll subscribe to `SupportFragmentManager.BackStackChanged` once at the end of `OnCreate`, and also run the update once right there. Recreating the activity can restore a back stack that already has entries, so the initial call matters. The update enables `SetDisplayHomeAsUpEnabled` exactly when `BackStackEntryCount > 0` and invalidates the options menu. The null-conditional on `SupportActionBar` keeps this safe if the action bar isn't set up for some reason.

For the Up arrow I'll override `OnSupportNavigateUp`, the AppCompat hook for the toolbar's home button. It pops the back stack when there is something to pop and falls back to the base behaviour otherwise. I could instead catch `Android.Resource.Id.Home` in `OnOptionsItemSelected`, next to the existing id checks. But `OnSupportNavigateUp` is the intended entry point and keeps the menu handler focused on the three real menu items. Popping through the fragment manager is also what the system back action already does, so both routes end in the same state and fire the same `BackStackChanged` callback.

For the duplicate entries I'll hide the settings item in `OnPrepareOptionsMenu` whenever a fragment tagged "SettingsPage" is present. I'm checking the tag rather than the back stack count on purpose: the back stack could later hold other pages, and the Settings entry should only disappear while settings itself is showing. Help and About open as dialogs and never touch the back stack, so they stay visible either way. The tag and the back stack name are currently the same string literal in two spots. The visibility check would be a third, so I'll pull it into a private constant, `SettingsPageTag`. The fragment tag and back stack name stay exactly "SettingsPage", so nothing that looks the fragment up by tag breaks.

Here is an example with the current code. On the main screen the user opens settings and taps Settings again. The back stack count is 2 and no arrow is shown. With the new code, opening settings raises the count to 1 and the callback turns the arrow on. The menu is invalidated, and on the next prepare `FindFragmentByTag("SettingsPage")` returns the fragment, so the Settings item is hidden and a second copy can't be pushed. Tapping the arrow calls `PopBackStack`, the count returns to 0, the callback hides the arrow, and the refreshed menu shows Settings again. A system back press from settings ends in exactly the same state, because it goes through the same back stack change.

For edge cases: `OnSupportNavigateUp` only calls the base method when the count is 0, and the arrow is hidden then, so that path should rarely run. `FindItem` could return null if the menu resource ever drops the settings entry, so the visibility call uses `?.`. I'm not unsubscribing from `BackStackChanged`, because the fragment manager belongs to this activity and goes away with it. Nothing outside the activity changes. The launch counting, the worker registration, the initial `Fragment1` transaction and the lifecycle handling around `Vm` all stay as they are.

A UI test should open settings and check that the Up arrow is displayed and the Settings item is gone. It should then press Up and check that the main fragment is back, the arrow is hidden and Settings is visible again. A second case should confirm that a system back press from settings gives the same end state, and that the back stack never holds more than one settings entry.

@@ -27,6 +27,8 @@
     {
         public MainViewModel Vm => App.Locator.Main;
 
+        private const string SettingsPageTag = "SettingsPage";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,6 +52,9 @@
             WorkManager.GetInstance(this).EnqueueUniquePeriodicWork("PeriodicGetTrafficWorker", ExistingPeriodicWorkPolicy.Keep, request);
 
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.parametrsFragment, Fragment1.NewInstance(), "Fragment1").Commit();
+
+            SupportFragmentManager.BackStackChanged += OnBackStackChanged;
+            UpdateUpNavigation();
         }
 
         protected override async void OnResume()
@@ -96,7 +101,7 @@
         {
             if (item.ItemId == Resource.Id.menu_settings)
             {
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.parametrsFragment, SettingsPage.NewInstance(), "SettingsPage").AddToBackStack("SettingsPage").Commit();
+                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.parametrsFragment, SettingsPage.NewInstance(), SettingsPageTag).AddToBackStack(SettingsPageTag).Commit();
                 return true;
             }
             if (item.ItemId == Resource.Id.menu_help)
@@ -112,6 +117,39 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The settings item is hidden while the settings page is showing, so it cannot be
+            // pushed onto the back stack a second time.
+            IMenuItem settingsItem = menu.FindItem(Resource.Id.menu_settings);
+            settingsItem?.SetVisible(SupportFragmentManager.FindFragmentByTag(SettingsPageTag) == null);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnSupportNavigateUp()
+        {
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                SupportFragmentManager.PopBackStack();
+                return true;
+            }
+            return base.OnSupportNavigateUp();
+        }
+
+        private void OnBackStackChanged(object sender, EventArgs e)
+        {
+            UpdateUpNavigation();
+        }
+
+        private void UpdateUpNavigation()
+        {
+            // The toolbar shows the Up arrow only while a page such as settings sits on the back
+            // stack, and the menu is refreshed so the settings item follows the same state.
+            bool canGoBack = SupportFragmentManager.BackStackEntryCount > 0;
+            SupportActionBar?.SetDisplayHomeAsUpEnabled(canGoBack);
+            InvalidateOptionsMenu();
+        }
+
         public void ShowConsentForm()
         {
             ConsentForm.Show(this);
